An address can be built with any of its details left blank, and nothing in the class tells an integrator which blanks matter. An empty address is fine for storing a payment method, but sending mail or paying through a phone operator needs more, including a taxpayer id in Brazil. Callers should be able to ask an address what is still missing for postal use and for phone operator payments, and get the XML attribute names back. State and post code should count only for Australia, Brazil, Canada and the United States. Asking must be optional, and the XML must stay as it is.

The class is a plain carrier for XML attributes. FullName, Line1, City, State, PostCode, Country, PhoneNumber and TaxId are auto-properties with an attribute name attached, so whatever string is assigned is kept and nothing judges it. The class comment presents an empty address element as the minimal document, which means blanks are legitimate there and the type cannot simply refuse them.

The need comes from the fact that blanks are not equally harmless in every use. The comment on TaxId says it is used for phone operator payments in Brazil, and the one on PhoneNumber ties it to phone operator payments too. That knowledge exists only as prose. An integrator who wants to prompt a user for the right details has to read the comments and write the rule again, with every chance of forgetting the Brazilian case.

An address is held by a payment instrument, and a customer profile response carries a list of them, so the same object serves quite different purposes. That is why I want two separate questions rather than one general notion of a valid address. GetMissingPostalFields answers for mail, and GetMissingPhoneOperatorFields answers for phone operator payments. A single completeness flag would have to pick one purpose and be wrong for the other.

Both return a list of names instead of a yes or no. A caller that only wants a verdict can test whether the list is empty, while a form can mark the exact inputs to fill. Throwing from the property setters is the other obvious route, and I reject it: an address is filled one property at a time, so it is incomplete for a while in perfectly normal use, and deserialization goes through the same setters.

The names returned are the XML attribute names, such as postCode, because they are the vocabulary of the document being prepared. Repeating those strings in the new methods would leave two copies that could drift apart. I therefore put each one in a private constant and let both the serialization attribute and the check use it. The constants hold exactly the strings the attributes have today, so the XML keeps the same names in both directions.

The postal rule has a fixed part and a part that depends on the country. Full name, first street line, city and country are always asked for. State and post code are harder, since plenty of countries have no state in an address and some have no post codes. Demanding them everywhere would flag good addresses, and never mentioning them would call a United States address without either one complete.

I settle on a short list of countries, AU, BR, CA and US, where mail carries both. Elsewhere the method stays silent about them and the remarks say so. This under-reports for a country like Germany, which does use post codes, but a wrong demand is worse than a missing hint when the caller may block a user on it. Growing the list into a full table of postal rules is more than this type should own.

For phone operator payments the phone number is needed by definition. I also report a blank country there, because without it nobody can tell whether the taxpayer id is required. The taxpayer id itself is reported only when the country is Brazil, which matches what the comment on TaxId already promises.

Take an address with FullName "A. Customer", Line1 "1 Main Street", City set to a single space and Country "us". Today the object accepts this, and the only way to notice the trouble is to inspect each property by hand. With the new method the postal answer is city, state, postCode, in that order. With the city, State "NY" and PostCode "10001" filled in, the list comes back empty.

For the other question, take PhoneNumber "551100000000", Country "BR" and no TaxId. At present the object again says nothing. The new phone operator answer is the single name taxId. Change the country to "FI" and the answer is an empty list; clear the country and it is country alone, since the Brazilian rule cannot be decided yet.

That last case shows a property worth accepting on purpose: filling in a blank country can make further names appear on the next call. The postal method behaves the same way for state and post code. Guessing at a country to avoid this would be invention, and because country is itself in the list, the caller already knows the answer is not final.

Blank means null, empty or only white space, since none of these is of use on an envelope. The country comparison ignores case and surrounding spaces, so "br" and " BR " both count as Brazil. The comparison works on a trimmed local value and leaves the property untouched, so what is serialized is still precisely what the caller assigned. I do not check that a country code really exists; an unknown code is treated like any country outside the lists.

These have to be methods and not properties. XmlSerializer looks at public members, and a public collection property can end up in the document even without a setter. A method stays out of the mapping altogether, and so do the private constants and the private country list. Nothing calls the checks on its own, so existing callers keep sending minimal or partial addresses. Each call builds a new list, which the caller may alter freely.

Tests should pin the full postal order for an empty US address, which is fullName, line1, city, state, postCode, and the absence of state and postCode for an otherwise identical FI one. They should cover white space as blank, lower-case and padded country codes, and the taxpayer id with Brazil, with another country and with none. One more test should serialize a fully filled address and check the attribute names literally, because a slip in a constant would now change both the document and the reported name together.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Nokia.OPE.OpeLib.General;
 using Nokia.OPE.OpeLib.Utilities;
@@ -11,10 +12,29 @@
     /// <code>
     /// &lt;opes:address/&gt;
     /// </code>
+    /// <para>Mail and phone operator payments need more than that. <see cref="GetMissingPostalFields"/> and
+    /// <see cref="GetMissingPhoneOperatorFields"/> tell which details are still blank for each of these uses.</para>
     /// </summary>
     [XmlRootAttribute]
     public class Address
     {
+        // XML attribute names of the fields that the completeness checks can report. The XML mapping
+        // and the checks share them, so a reported name is always the name used in the document.
+        private const string FullNameField = "fullName";
+        private const string Line1Field = "line1";
+        private const string CityField = "city";
+        private const string StateField = "state";
+        private const string PostCodeField = "postCode";
+        private const string CountryField = "country";
+        private const string PhoneNumberField = "phoneNumber";
+        private const string TaxIdField = "taxId";
+
+        // Phone operator payments need a taxpayer id in this country.
+        private const string BrazilCountryCode = "BR";
+
+        // Countries where a postal address carries both a state and a post code.
+        private static readonly string[] StateAndPostCodeCountries = { "AU", BrazilCountryCode, "CA", "US" };
+
         /// <summary>
         /// Index of the address in the list.
         /// </summary>
@@ -109,13 +129,13 @@
         /// <summary>
         /// Full name of the addressee.
         /// </summary>
-        [XmlAttributeAttribute("fullName")]
+        [XmlAttributeAttribute(FullNameField)]
         public string FullName { get; set; }
 
         /// <summary>
         /// First line of the street address.
         /// </summary>
-        [XmlAttributeAttribute("line1")]
+        [XmlAttributeAttribute(Line1Field)]
         public string Line1 { get; set; }
 
         /// <summary>
@@ -127,37 +147,98 @@
         /// <summary>
         /// City.
         /// </summary>
-        [XmlAttributeAttribute("city")]
+        [XmlAttributeAttribute(CityField)]
         public string City { get; set; }
 
         /// <summary>
         /// State.
         /// </summary>
-        [XmlAttributeAttribute("state")]
+        [XmlAttributeAttribute(StateField)]
         public string State { get; set; }
 
         /// <summary>
         /// Post code.
         /// </summary>
-        [XmlAttribute("postCode")]
+        [XmlAttribute(PostCodeField)]
         public string PostCode { get; set; }
 
         /// <summary>
         /// ISO 3166-1-alpha-2 country code.
         /// </summary>
-        [XmlAttributeAttribute("country")]
+        [XmlAttributeAttribute(CountryField)]
         public string Country { get; set; }
 
         /// <summary>
         /// Phone number. Used for phone operator payments.
         /// </summary>
-        [XmlAttributeAttribute("phoneNumber")]
+        [XmlAttributeAttribute(PhoneNumberField)]
         public string PhoneNumber { get; set; }
 
         /// <summary>
         /// Taxpayer id. Used for Phone operator payments in Brazil.
         /// </summary>
-        [XmlAttributeAttribute("taxId")]
+        [XmlAttributeAttribute(TaxIdField)]
         public string TaxId { get; set; }
+
+        /// <summary>
+        /// Lists the fields that are needed for sending mail to this address but are blank.
+        /// </summary>
+        /// <remarks>
+        /// State and PostCode are reported only for Australia, Brazil, Canada and the United States. For other
+        /// countries it is left to the caller to know whether they are needed. Line2 is never reported.
+        /// </remarks>
+        /// <returns>XML attribute names of the missing fields; an empty list if nothing is missing.</returns>
+        public IList<string> GetMissingPostalFields()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, FullNameField, FullName);
+            AddIfBlank(missing, Line1Field, Line1);
+            AddIfBlank(missing, CityField, City);
+            if (CountryIsOneOf(StateAndPostCodeCountries))
+            {
+                AddIfBlank(missing, StateField, State);
+                AddIfBlank(missing, PostCodeField, PostCode);
+            }
+            AddIfBlank(missing, CountryField, Country);
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the fields that are needed for a phone operator payment but are blank.
+        /// </summary>
+        /// <remarks>
+        /// A blank Country is reported because it decides whether TaxId is needed. TaxId is reported only
+        /// for Brazil.
+        /// </remarks>
+        /// <returns>XML attribute names of the missing fields; an empty list if nothing is missing.</returns>
+        public IList<string> GetMissingPhoneOperatorFields()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, PhoneNumberField, PhoneNumber);
+            AddIfBlank(missing, CountryField, Country);
+            if (CountryIsOneOf(BrazilCountryCode))
+                AddIfBlank(missing, TaxIdField, TaxId);
+            return missing;
+        }
+
+        private bool CountryIsOneOf(params string[] countryCodes)
+        {
+            if (Country == null)
+                return false;
+            // Only the comparison is lenient; the Country value itself is serialized as it was given.
+            var code = Country.Trim();
+            foreach (var countryCode in countryCodes)
+            {
+                if (string.Equals(code, countryCode, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void AddIfBlank(List<string> missing, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(fieldName);
+        }
     }
 }
